Layouts that use vertical, horizontal, html or expanded alignment have no way to keep children away from their container's edges. The first child always sits flush against the top or left edge, and an expanded child covers the whole parent. The gap between children is already held on every widget, but a layout file cannot set it: writing `spacer="5"` aborts the load with an unknown-attribute error. Layout authors should be able to set that gap and an inner margin from XML, in the usual one, two or four value form or per side. Widgets that do not use these attributes must lay out exactly as they do now.

Every automatic arrangement in the widget measures from the container's own corner. AlignVertical starts its running Offset at 0. AlignHorizontal does the same along X. AlignHTML starts both MoveX and MoveY at 0, and it wraps a row when MoveX + Widget.Size.X goes past Size.X. AlignExpand, which None and Layer use when Expand is set, puts each child at Vector2.Zero and gives it the full Size. So a box with a border drawn by the parent always has its children touching that border. The only other option is to give each child an explicit x or y, and alignment then overwrites that value along the stacking axis anyway.

The Spacer field already exists, and the vertical, horizontal and html aligners add it between children. SetParameter, however, knows only comment, visible, name, width, height, x, y, alignment and expand, and it returns false for anything else. The loader turns that false into an "Unknown attribute" exception. Spacer is therefore always 0 for widgets that come from XML, unless code sets it by hand. Making Spacer reachable and adding an inner margin are the same need: both let a layout file control the spacing of aligned children. That is why I treat them as one feature.

I plan to add four plain float fields next to Spacer: PaddingLeft, PaddingTop, PaddingRight and PaddingBottom. Each defaults to 0. The XML side gets "spacer", a shorthand "padding", and the four longhands "padding-left", "padding-top", "padding-right" and "padding-bottom". All of them parse through ToSingle, so they use the fixed en-US format like every other number in a layout. The shorthand follows the familiar CSS order. One value sets every side. Two values set top and bottom first, then left and right. Four values go top, right, bottom, left.

I split the shorthand on spaces, commas and tabs and drop empty entries. A comma is safe as a separator because LocaleFormat always uses '.' for decimals. I parse every part into an array before touching any field, so a bad number such as "4 x" throws before the widget is half updated. Any count other than one, two or four throws "Invalid padding '…'". I copied that wording from the existing "Invalid alignment type" error, so the load stops with a readable message. The message is drawn through XMLError the same way.

I also want one helper that returns the area left inside the padding: Size minus the left and right padding, and Size minus the top and bottom padding. Each axis is clamped at zero, so a padding larger than the widget cannot produce a negative child size. AlignVertical, AlignHorizontal and AlignExpand all need this same value, so computing it once in one place keeps them from drifting apart.

In AlignVertical, Offset now starts at PaddingTop. When Expand is set, each child is placed at X = PaddingLeft and given the content width instead of the full width. AlignHorizontal mirrors this: Offset starts at PaddingLeft, and an expanded child sits at Y = PaddingTop with the content height. When Expand is off, these two methods still leave the cross axis alone, as they do today. Padding then only moves the starting point along the stacking axis. I think this is the right reading. Forcing X onto PaddingLeft for a non-expanded vertical stack would overwrite positions that authors set on purpose, and no width is being imposed in that case.

AlignHTML needs more care. Its "first widget in a row never wraps" test is MoveX > 0. With padding, the row start becomes PaddingLeft, so that test must become MoveX > PaddingLeft. The right limit becomes Size.X - PaddingRight, and a wrap resets MoveX to PaddingLeft rather than to 0. MoveY starts at PaddingTop, and the row step still adds MaxSize + Spacer. When every padding is 0, these conditions are identical to the present ones.

AlignExpand places each child at (PaddingLeft, PaddingTop) and gives it the content size. The comment there about Vector2 being a struct still holds, but it now refers to the content size, so I reword it. The root widget uses Layer with Expand, so it goes through this path. Its padding stays 0, so it still gives every top-level child (0, 0) and the full root size.

I considered a different design: store padding as one value, or fold it into Spacer by adding Spacer at the start and end. That cannot express different values per side. It would also change where children land in every existing layout that sets Spacer in code, which is exactly what must not happen. Keeping four separate fields that default to zero means nothing moves unless a file asks for it.

Here is a concrete example. Take a vertical widget 100 wide with Expand set, Spacer 5, and children 20 and 30 tall. Today that layout cannot even state spacer="5", because the attribute throws. If code sets Spacer, the children get Y 0 and 25, X 0 and width 100. With spacer="5" and padding="10" in the file, the children get Y 10 and 35, X 10 and width 80. With padding="0" or no padding attribute, the result is the same as today: Y 0 and 25, width 100.

Here is an example for the html flow. Take a width of 100 with padding="0 10", Spacer 0, and three children each 40 wide and 20 tall. The first child lands at (10, 0). MoveX becomes 50, and since 50 + 40 = 90 is not greater than 90, the second child lands at (50, 0). MoveX becomes 90, and 90 + 40 = 130 passes 90, so the third child wraps to (10, 20). Without padding, the old comment's case still holds. With a width of 100 and two children of width 60, the second child wraps to (0, height of row one).

The remaining edge cases are simple. A padding wider than the widget gives children a content size of 0 rather than a negative size. In html mode, the first child of each row still never wraps, even when it overflows the padded area. Alignment values none and layer without Expand ignore padding completely, because AlignNone returns early. HitTest, TriggerChildren and DrawChildren do not look at padding, since padding only decides where children are placed. Subclasses that override SetParameter probably fall back to the base method, so they pick up the new names automatically. That still has to be checked for any subclass that already claims "spacer" or "padding" for itself.

I update the doc comments on AlignVertical, AlignHorizontal and AlignHTML. They should say that stacking starts inside the padding and that Expand fills only the padded span. Their worked numbers stay, now stated for the no-padding case.

A test should pin down four things. The first is the vertical example above, with and without padding. The second is the html wrap at Size.X - PaddingRight. The third is that the two-value and four-value shorthands map to the correct sides. The fourth is that padding="1 2 3" throws and the message contains the original value. It should also confirm that a layout with none of the new attributes produces the same positions as before.

@@ -310,6 +310,36 @@
                 Expand = ToBool(Value);
                 return true;
             }
+            if (Name == "spacer")
+            {
+                Spacer = ToSingle(Value);
+                return true;
+            }
+            if (Name == "padding")
+            {
+                SetPadding(Value);
+                return true;
+            }
+            if (Name == "padding-left")
+            {
+                PaddingLeft = ToSingle(Value);
+                return true;
+            }
+            if (Name == "padding-top")
+            {
+                PaddingTop = ToSingle(Value);
+                return true;
+            }
+            if (Name == "padding-right")
+            {
+                PaddingRight = ToSingle(Value);
+                return true;
+            }
+            if (Name == "padding-bottom")
+            {
+                PaddingBottom = ToSingle(Value);
+                return true;
+            }
             return false;
         }
 
@@ -321,6 +351,15 @@
         public void SetCenterPosition( Vector2 Center )
         {
             Position = Center - Size / 2;
+        }
+
+        /// <summary>
+        /// Size left for children once the padding is taken off each side, never below zero.
+        /// </summary>
+        public Vector2 GetContentSize()
+        {
+            return new Vector2(Math.Max(0f, Size.X - PaddingLeft - PaddingRight),
+                Math.Max(0f, Size.Y - PaddingTop - PaddingBottom));
         }
 
         /// <summary>
@@ -341,6 +380,40 @@
         {
             // Only "1" and the exact lowercase "true" count as true. "True" or "yes" give false.
             return (Value == "1") || (Value == "true");
+        }
+
+        /// <summary>
+        /// Sets the padding from one, two or four numbers separated by spaces or commas, in the
+        /// CSS order: "5" for every side, "5 10" for top and bottom then left and right, and
+        /// "1 2 3 4" for top, right, bottom and left.
+        /// </summary>
+        public void SetPadding(string Value)
+        {
+            string[] Parts = Value.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // All parts are parsed before any side changes, so a bad number leaves the padding
+            // as it was.
+            float[] Values = new float[Parts.Length];
+            for (int Index = 0; Index < Parts.Length; Index++)
+                Values[Index] = ToSingle(Parts[Index]);
+
+            switch (Values.Length)
+            {
+                case 1:
+                    PaddingTop = PaddingRight = PaddingBottom = PaddingLeft = Values[0];
+                    break;
+                case 2:
+                    PaddingTop = PaddingBottom = Values[0];
+                    PaddingLeft = PaddingRight = Values[1];
+                    break;
+                case 4:
+                    PaddingTop = Values[0];
+                    PaddingRight = Values[1];
+                    PaddingBottom = Values[2];
+                    PaddingLeft = Values[3];
+                    break;
+                default:
+                    throw new Exception("Invalid padding '" + Value + "'");
+            }
         }
 
 
@@ -503,64 +576,69 @@
         }
 
         /// <summary>
-        /// Children are stacked top to bottom in list order with Spacer between them. Heights 20
-        /// and 30 with Spacer 5 give Y values 0 and 25. Expand also stretches each child to the
-        /// full width.
+        /// Children are stacked top to bottom in list order with Spacer between them, starting
+        /// at PaddingTop. Heights 20 and 30 with Spacer 5 and no padding give Y values 0 and 25.
+        /// Expand also stretches each child across the width between PaddingLeft and
+        /// PaddingRight.
         /// </summary>
         public void AlignVertical()
         {
-            float Offset = 0;
+            Vector2 Content = GetContentSize();
+            float Offset = PaddingTop;
             foreach (XULWidget Widget in Widgets)
             {
                 Widget.Position.Y = Offset;
                 Offset += Widget.Size.Y + Spacer;
                 if (Expand)
                 {
-                    Widget.Position.X = 0;
-                    Widget.Size.X = Size.X;
+                    Widget.Position.X = PaddingLeft;
+                    Widget.Size.X = Content.X;
                 }
             }
         }
 
         /// <summary>
-        /// Children are laid out left to right in list order with Spacer between them. Expand also
-        /// stretches each child to the full height.
+        /// Children are laid out left to right in list order with Spacer between them, starting
+        /// at PaddingLeft. Expand also stretches each child across the height between PaddingTop
+        /// and PaddingBottom.
         /// </summary>
         public void AlignHorizontal()
         {
-            float Offset = 0;
+            Vector2 Content = GetContentSize();
+            float Offset = PaddingLeft;
             foreach (XULWidget Widget in Widgets)
             {
                 Widget.Position.X = Offset;
                 Offset += Widget.Size.X + Spacer;
                 if (Expand)
                 {
-                    Widget.Position.Y = 0;
-                    Widget.Size.Y = Size.Y;
+                    Widget.Position.Y = PaddingTop;
+                    Widget.Size.Y = Content.Y;
                 }
             }
         }
 
         /// <summary>
-        /// Children flow left to right and wrap to a new row when the next one would pass the right
-        /// edge. Each row is as tall as its tallest widget.
+        /// Children flow left to right inside the padding and wrap to a new row when the next one
+        /// would pass the right edge less PaddingRight. Each row is as tall as its tallest widget.
         /// </summary>
         public void AlignHTML()
         {
             float MaxSize = 0;
-            float MoveX = 0;
-            float MoveY = 0;
+            float MoveX = PaddingLeft;
+            float MoveY = PaddingTop;
+            float Right = Size.X - PaddingRight;
 
             foreach (XULWidget Widget in Widgets)
             {
                 // The first widget in a row never wraps, even when it is wider than this widget.
-                if (MoveX > 0)
+                if (MoveX > PaddingLeft)
                 {
-                    if (MoveX + Widget.Size.X > Size.X)
+                    if (MoveX + Widget.Size.X > Right)
                     {
-                        MoveX = 0;
-                        // With a width of 100, widths of 60 and 60, and Spacer 0, the second
-                        // widget wraps to (0, height of row one).
+                        MoveX = PaddingLeft;
+                        // With a width of 100, widths of 60 and 60, Spacer 0 and no padding, the
+                        // second widget wraps to (0, height of row one).
                         MoveY = MoveY + MaxSize + Spacer;
                         MaxSize = 0;
                     }
@@ -576,11 +654,13 @@
 
         public void AlignExpand()
         {
+            // Every child fills the area inside the padding, starting at its top left corner.
+            Vector2 Content = GetContentSize();
             foreach (XULWidget W in Widgets)
             {
-                W.Position = Vector2.Zero;
-                // Vector2 is a struct, so each child gets its own copy of Size.
-                W.Size = Size;
+                W.Position = new Vector2(PaddingLeft, PaddingTop);
+                // Vector2 is a struct, so each child gets its own copy of the content size.
+                W.Size = Content;
             }
         }
 
@@ -652,6 +732,14 @@
         public bool Expand;
         public bool OrderLock;
         public float Spacer;
+
+        /// <summary>
+        /// Inner margin kept free of children by the aligned layouts. All sides default to 0.
+        /// </summary>
+        public float PaddingLeft;
+        public float PaddingTop;
+        public float PaddingRight;
+        public float PaddingBottom;
 
 		public XULWidget Parent;
     }
